Replaying the cached analytics calls onto a platform is fragile. Asking for a replay before anything has been logged crashes, because the cache has never been created. If one cached call throws while it is being delivered, the rest of the replay is abandoned. The calls already delivered also stay in the cache, so the next replay sends them a second time and inflates event counts. Replay should deliver every cached call at most once. A call that fails should be reported and skipped rather than stopping the others. A null platform should be rejected up front so the cached calls are not lost.

ApplyCachedDataToPlatform walks `requests` with a foreach. For each entry it looks up the method by name on `typeof(AnalyticsPlatformBase)`, invokes it on the given instance with the stored parameter values, and clears the list only after the loop finishes. The analytics manager creates an `AnalyticsCacher` with `new` and later calls this method with a real platform. The manager probably uses it to flush whatever was logged before that platform became ready.

The first weakness is the starting state. `requests` is declared as `null` and only created lazily in AddMethodToCache through `??=`. If the replay runs before any call has been cached, the foreach dereferences null and throws a NullReferenceException. That is a normal situation: a platform can become ready before the game logs anything.

The second weakness is more serious. The clearing happens only if every invocation succeeds. MethodInfo.Invoke wraps anything the platform throws in a TargetInvocationException, and that exception escapes the loop. Take three cached calls: LogGenericEvent("a"), LogGenericEvent("b") and a LogLevelEvent. If the platform throws on "b", then "a" has already been delivered and the level event has not. All three remain in `requests` because `requests.Clear()` is never reached. The next replay sends "a" again and fails on "b" again, so the level event never arrives. The failure repeats on every attempt, and each attempt duplicates everything before the failing entry.

A third hazard is re-entrancy. The list is enumerated in place, so any call that reaches AddMethodToCache on the same cacher during the replay modifies the list under the enumerator. That throws InvalidOperationException, with the same consequences as above. That would happen, for example, if a platform's logging routes back through the manager while the cacher is still in use. I cannot be sure any platform does this. But the enumeration is unprotected against it, and the fix for the second weakness covers it at no extra cost.

The lookup itself can also fail in ways that are not about the platform. GetMethod returns null when no public method has that name, and the following Invoke then throws NullReferenceException. It throws AmbiguousMatchException if the base class ever gains an overload under a cached name. It throws ArgumentNullException for a null name, which a default `CacheData` in the public `requests` list would carry. The comment in the CacheData constructor already warns that renaming a base method breaks replay of entries cached under the old name. Today "breaks" means the whole replay dies at that entry.

My approach is to take the pending entries out of the cache before delivering any of them. The method returns early when `requests` is null or empty, then moves the current list into a local and gives `requests` a fresh list. The loop runs over the local, so nothing cached during the replay can disturb the enumeration. Such calls simply wait in the new list for the next replay. Because the entries are gone from `requests` before the first one is invoked, nothing delivered can be delivered twice, whatever happens later in the loop.

Delivery of a single entry moves into a private static helper. It resolves the method, invokes it, and catches the failures that belong to that one entry. For TargetInvocationException it reports the inner exception through UnityEngine's Debug.LogException. The inner exception is what the platform actually threw, and the wrapper only adds noise. ArgumentException and TargetParameterCountException mean the stored values no longer fit the method's signature; these are reported as they are. A method that cannot be resolved gets a Debug.LogWarning naming the cached method. In every case the loop moves on to the next entry. The file already imports UnityEngine, so Debug needs no new import. No System.Diagnostics import exists, so Debug is not ambiguous.

The lookup gets its own small helper. It returns null for an empty name and for an ambiguous match, and otherwise returns what GetMethod returns, which may itself be null. The replay helper then has one "not found" path instead of three different exceptions. I keep the lookup by name on `AnalyticsPlatformBase` exactly as now. The public `CacheData` shape, with `methodName` and `parameterValues`, stays as it is. Storing a MethodInfo or the parameter types would change a public struct, and nothing visible needs it: the logging methods use distinct names such as LogGenericEventWithParams, probably so that overloads never arise.

I considered leaving a failing entry in the cache so it can be retried, but rejected it. A platform that throws on a given call will most likely throw again, and the entry would then be retried and reported on every replay. Meanwhile it would sit in front of the 8192-record cap and push out real events. Dropping it after reporting matches how the cap already treats overflow: the cache is best-effort, and correctness of the rest matters more than one undeliverable call. I also considered wrapping the whole loop in a single try/finally that clears the list. That fixes the duplicates but still abandons every entry after the failing one, so per-entry handling is needed anyway.

A null `platformInstance` needs separate care. Under the new scheme it would drain the cache, and every entry would fail with TargetException, which I deliberately do not catch. The first one would then escape and take the remaining entries with it, since they are no longer in `requests`. So the method throws ArgumentNullException for a null instance, but only after the early return for an empty cache. A caller that passes null with nothing cached gets no exception. A caller that passes null with entries cached gets ArgumentNullException instead of a TargetException, and the entries stay cached for a later call with a real platform.

One visible difference for callers is that `requests` now refers to a new list object after each non-empty replay, rather than the same list cleared. Anything holding the old reference would see the delivered entries still in it. The manager only goes through the cacher's methods, so this probably affects nobody. I note it on the field's summary anyway. The summary of ApplyCachedDataToPlatform gains a sentence about at-most-once delivery and skipping failed calls. The constructor comment about renaming now says such entries are reported and skipped, since the replay no longer breaks as a whole.

Two examples show the difference. With a freshly created cacher and nothing logged, the present lines throw NullReferenceException; the new lines return without doing anything. With the three-call example above, the present lines deliver "a" and then throw, leaving three entries to be retried. The new lines deliver "a", report the platform's exception for "b", deliver the level event, and leave `requests` empty.

A test should pin down several things. First, an immediate replay on a new cacher must not throw. Second, a platform stub that throws on one specific call must still receive every other cached call exactly once, and `requests` must be empty afterwards. Third, a second replay on the same cacher must deliver nothing. Fourth, a stub whose LogGenericEvent logs through the same cacher must not break the replay, and must leave exactly that new entry in `requests`. Finally, passing null with cached entries must throw ArgumentNullException and keep the entry count unchanged.

@@ -19,7 +19,8 @@
     #region Member Variables
 
     /// <summary>
-    /// List of cache data to apply in the future
+    /// List of cache data to apply in the future.
+    /// Replaced by a fresh list each time the cached data is applied to a platform.
     /// </summary>
     public List<CacheData> requests = null;
 
@@ -37,17 +38,34 @@
     #region Public Methods
 
     /// <summary>
-    /// Calls cached methods with their cached parameters to the relevant class with given instance
+    /// Calls cached methods with their cached parameters to the relevant class with given instance.
+    /// Every cached call is replayed at most once: a call that fails is reported and skipped, and the
+    /// remaining calls are still delivered.
     /// </summary>
     /// <param name="platformInstance">Instance of target interface</param>
     public void ApplyCachedDataToPlatform(AnalyticsPlatformBase platformInstance)
     {
-      foreach (CacheData cacheData in requests)
-      {
-        typeof(AnalyticsPlatformBase).GetMethod(cacheData.methodName).Invoke(platformInstance, cacheData.parameterValues);
-      }
-
-      requests.Clear();
+      if (requests == null || requests.Count == 0)
+      {
+        return;
+      }
+
+      if (platformInstance == null)
+      {
+        // Keep the cached calls for a later replay instead of dropping them all on a missing target.
+        throw new ArgumentNullException(nameof(platformInstance));
+      }
+
+      // Hand the pending calls over before replaying them. Calls cached while the replay runs then
+      // land in a fresh list for the next replay instead of modifying the list being iterated, and a
+      // failing call can no longer leave already delivered calls behind to be sent a second time.
+      List<CacheData> pendingRequests = requests;
+      requests = new List<CacheData>();
+
+      foreach (CacheData cacheData in pendingRequests)
+      {
+        ReplayCachedCall(platformInstance, cacheData);
+      }
     }
 
     /// <summary>
@@ -299,6 +317,40 @@
     #region Private Methods
 
     /// <summary>
+    /// Replays a single cached call on the given platform, reporting instead of throwing when it fails
+    /// </summary>
+    /// <param name="platformInstance">Instance of target interface</param>
+    /// <param name="cacheData">Cached call to replay</param>
+    private static void ReplayCachedCall(AnalyticsPlatformBase platformInstance, CacheData cacheData)
+    {
+      System.Reflection.MethodInfo method = FindPlatformMethod(cacheData.methodName);
+      if (method == null)
+      {
+        Debug.LogWarning($"AnalyticsCacher: cached call '{cacheData.methodName}' has no single matching method and is skipped.");
+        return;
+      }
+
+      try
+      {
+        method.Invoke(platformInstance, cacheData.parameterValues);
+      }
+      catch (System.Reflection.TargetInvocationException exception)
+      {
+        // The platform itself threw; report its own exception rather than the reflection wrapper.
+        Debug.LogException(exception.InnerException ?? exception);
+      }
+      catch (ArgumentException exception)
+      {
+        // The cached values no longer fit the method's parameters.
+        Debug.LogException(exception);
+      }
+      catch (System.Reflection.TargetParameterCountException exception)
+      {
+        Debug.LogException(exception);
+      }
+    }
+
+    /// <summary>
     /// Method for cache data
     /// </summary>
     /// <param name="methodBase">Method that called</param>
@@ -313,6 +365,28 @@
       }
 
       requests.Add(new CacheData(methodBase.Name, parameters));
+    }
+
+    /// <summary>
+    /// Looks up the public method of AnalyticsPlatformBase that a cached call was recorded under
+    /// </summary>
+    /// <param name="methodName">Name of cached method</param>
+    /// <returns>Matching method, or null when there is no single method with that name</returns>
+    private static System.Reflection.MethodInfo FindPlatformMethod(string methodName)
+    {
+      if (string.IsNullOrEmpty(methodName))
+      {
+        return null;
+      }
+
+      try
+      {
+        return typeof(AnalyticsPlatformBase).GetMethod(methodName);
+      }
+      catch (System.Reflection.AmbiguousMatchException)
+      {
+        return null;
+      }
     }
 
     #endregion
@@ -330,7 +404,7 @@
       public CacheData(string methodName, params object[] parameterValues)
       {
         // Calls are recorded by method name, so renaming an AnalyticsPlatformBase method breaks
-        // the replay of entries cached under the old name.
+        // the replay of entries cached under the old name; such entries are reported and skipped.
         this.methodName = methodName;
         // With params, a call with no arguments yields an empty array rather than null; the array
         // is stored as given, not copied.
